Cruiser settings go into compiled content without anyone looking at the values. A cruiser with no mass, no life or a negative cooldown builds cleanly and only shows up as odd behaviour in the game, far from the typo that caused it. The content build should refuse such a cruiser: life and mass have to be above zero, and maximum speed, both fire cooldowns and the rocket count must not be negative. Not-a-number values there are wrong too. The build error should name every offending setting and its value at once. Compiled output for valid cruisers must stay exactly as it is.

Write takes a CruiserSettings and goes straight to its output.Write calls, starting with the side, the life and the mass. Nothing between the opening brace and the first call looks at a value. Whatever the designer typed, as long as it has the right type, becomes compiled content. The comments in this class are careful about order and types, because the output has no field names to recover from, but they say nothing about whether the values make sense.

That matters because this is the last build step that still has the settings as named fields. Once they are written, a mass of 0 is just some bytes at a position. The runtime probably divides thrust by mass somewhere, so the mistake would surface as a ship that flies off or vanishes, and whoever chases it would start in the physics code instead of the content.

I want the check here and not in the reader. The reader runs on the player's machine, where the only options are to crash or to guess a replacement value. A separate content processor would also work, but every cruiser asset would have to be set to use it, and one that was missed would slip through. Every cruiser that is compiled by this writer passes through Write, so a check at its top cannot be skipped. It also has to come before the first output.Write, so that a refused cruiser leaves no half-written values behind.

The rules should be narrow. Life and mass must be greater than zero, since a cruiser that starts dead or weighs nothing is not a usable cruiser. Maximum speed, the two cooldowns and the rocket count may be zero: a stationary ship, a weapon without delay and a ship without rockets are all reasonable designs. Only negative values are wrong there. I leave thrust and the turning coefficient alone, because a negative sign could be a direction convention in the code that uses them, and refusing it from here would be a guess. Positions, views and zoom stay unchecked for the same reason: I have no rule for them that I can defend.

The failure should be an InvalidContentException, which is the pipeline's own way of saying that an asset is bad, as opposed to the tool being broken. Its namespace is already imported. I collect the problems in a list and throw once at the end, so someone filling in a new cruiser does not have to rebuild once per typo. The messages use the field names as they stand, since those are most likely what the designer sees in the source asset.

Take a cruiser with life 100 and mass 0, everything else sensible. Today both numbers are written and this writer raises no complaint. With the check, the build stops with "Invalid cruiser settings: m_ship_mass must be greater than 0 but is 0". With life -20 and a main fire cooldown of -0.5, today's code again writes both. Afterwards one message carries both faults: "m_ship_life must be greater than 0 but is -20; m_ship_main_fire_cooldown must not be negative but is -0.5", after the same opening words.

Not-a-number needs some care. Every ordered comparison with it is false, so a test such as value <= 0 would let it through. I therefore phrase both tests as the negation of what is acceptable, which refuses it without a separate case. Positive infinity still passes, and I accept that, because someone may use it to mean a ship with no speed cap. The helpers take a double, so integer and single-precision fields both convert without a cast. The cost is that a single-precision -0.1 may print with a few extra digits, which is harmless in an error text. I format with the invariant culture so that the decimal point does not depend on the build machine.

For valid cruisers nothing moves: the sequence of output.Write calls keeps its order and types, so the reader needs no matching change and content that is already compiled stays loadable. What does change is that an asset with one of these bad values stops building. Before this goes in, the existing cruiser assets should be checked for a placeholder zero in life or mass.

Tests should pin the boundaries: zero is refused for life and mass, yet accepted for the speed, cooldowns and rocket count. One case should hold two faults and expect both names in a single exception, and one should use not-a-number in each kind of field. A last case should compile a valid cruiser and compare its bytes with those produced today.

@@ -4,10 +4,16 @@
  * reader must therefore read the same fields, with the same types, in exactly this order. Adding,
  * removing or reordering a Write here without the same change in the reader shifts every later
  * value.
+ *
+ * Before anything is written the settings are checked, so that a cruiser which cannot work in the
+ * game fails the content build. The check only reads the values and never alters what is written.
  */
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
+
+using System.Collections.Generic;
+using System.Globalization;
 
 using EvSharedStruct;
 
@@ -20,9 +26,12 @@
     /// <summary>
     /// Each Write call picks the ContentWriter overload for that field's type, so changing a
     /// field's type in EvSharedStruct changes what the reader has to read.
+    /// Throws InvalidContentException, with nothing written, when the settings are unusable.
     /// </summary>
     override protected void Write( ContentWriter output, CruiserSettings value)
     {
+        CheckSettings( value );
+
         output.Write( value.m_ship_side                     );
         output.Write( value.m_ship_life                     );
         output.Write( value.m_ship_mass                     );
@@ -68,6 +77,31 @@
     } 
 
 
+    /// <summary>
+    /// Refuses a cruiser whose values make no sense. All problems are gathered first, so that one
+    /// build reports every wrong setting. Thrust and turning are left out: their sign may carry a
+    /// direction.
+    /// </summary>
+    private static void CheckSettings( CruiserSettings value)
+    {
+        List<string> problems = new List<string>();
+
+        CheckPositive( problems, "m_ship_life", value.m_ship_life );
+        CheckPositive( problems, "m_ship_mass", value.m_ship_mass );
+
+        CheckNotNegative( problems, "m_ship_max_speed", value.m_ship_max_speed );
+        CheckNotNegative( problems, "m_ship_main_fire_cooldown", value.m_ship_main_fire_cooldown );
+        CheckNotNegative( problems, "m_ship_auxiliary_fire_cooldown", value.m_ship_auxiliary_fire_cooldown );
+        CheckNotNegative( problems, "m_ship_max_rockets", value.m_ship_max_rockets );
+
+        if( problems.Count > 0 )
+        {
+            throw new InvalidContentException(
+                "Invalid cruiser settings: " + string.Join( "; ", problems.ToArray() ) );
+        }
+    }
+
+
     //Get the name of the task that will handle this at runtime
     public override string GetRuntimeReader(TargetPlatform targetPlatform)
     {
@@ -75,6 +109,22 @@
             // different assembly from this pipeline.
             return typeof(CruiserSettingsReader).AssemblyQualifiedName;
     }
+
+
+    // Both tests negate the accepted range, because NaN fails every comparison and must be refused.
+    private static void CheckPositive( List<string> problems, string field, double value)
+    {
+        if( !( value > 0 ) )
+            problems.Add( field + " must be greater than 0 but is "
+                          + value.ToString( CultureInfo.InvariantCulture ) );
+    }
+
+    private static void CheckNotNegative( List<string> problems, string field, double value)
+    {
+        if( !( value >= 0 ) )
+            problems.Add( field + " must not be negative but is "
+                          + value.ToString( CultureInfo.InvariantCulture ) );
+    }
   }
 
 }
